The Column Designer undo history knows which recipe snapshot is selected, but not which one matches the recipe as last saved. The form therefore has no dependable way to tell, after some undoing and redoing, whether the user is back at the saved recipe or still has unsaved changes.

Let the history be told when the current recipe is saved, report whether the selected state differs from it, and allow a jump straight back to it while it is still held. The answer must stay right when old steps fall off or a redo tail is discarded. Existing undo and redo behaviour stays as it is.

The history today keeps a list of byte arrays and one position, SelectedIndex. After a push the position is set to _snapshots.Count, so it is one-based and points at the newest snapshot. Nothing in that state says which snapshot corresponds to what the user last saved, so the class can answer whether a redo is possible but not whether the recipe on screen is already safe.

A caller could try to remember SelectedIndex at the moment of saving and compare later. That looks adequate until a push changes what the positions mean. There are two such cases, and both happen inside Push, where the caller gets no signal. One is the removal of the redo tail, the other is the removal of the oldest entry once the history is full. This is my main reason for putting the saved position in this class and not leaving it to the form.

The tail case is the nastier one. Suppose three snapshots are held, the user saves at position 3, undoes to position 2 and then makes a different change. The present lines remove the entry at position 3, add the new snapshot and set SelectedIndex to 3. A caller that remembered 3 now compares 3 with 3 and concludes that nothing is unsaved, although the saved snapshot has gone and the selected one was never saved. With the new lines, the saved position 3 is greater than the selected position 2 when the tail is cut, so it becomes 0. After the add, SelectedIndex is 3, the two differ, and HasUnsavedChanges is true.

The other case is a shift. With a limit of 50, which is also what the designer form passes, suppose the history is full and the save happened at position 50. One more push makes the index 51 and removing the oldest brings it back to 50. The snapshot that was saved now sits at 49. A remembered 50 would again match the selected position and wrongly report a clean recipe. Lowering the saved position alongside SelectedIndex gives 49 against 50, which is correctly reported as unsaved, and one undo makes the two equal again.

I use a single integer, _savedIndex, on the same one-based scale, with 0 meaning that no saved snapshot is held. That zero does useful work. If the saved snapshot is at position 1 and is dropped from the front, the decrement takes it to 0 by itself, and the guard stops it from going below. Since a non-empty history is selected at 1 or higher, a saved position of 0 can never match it, so a lost saved state always reads as unsaved. In an empty history both numbers are 0 and there is nothing unsaved, which is the sensible answer there. Clear has to reset the field too, otherwise an old position could match a snapshot pushed afterwards.

I considered keeping a reference to the saved byte array, or comparing contents. A reference would survive both kinds of removal, but moving back to the saved state still needs a position in the list, so it would have to be searched for. Comparing contents would also treat a recipe edited back by hand to the same bytes as saved, which is attractive, but it costs a full comparison on each query and rests on the snapshot bytes being identical for identical recipes. I have no basis for assuming that here. Tracking the position errs on the safe side: such a recipe is reported as unsaved, and nobody loses work by it.

Jumping back to the saved state follows the shape of MoveToNext: a property says whether the move is possible, and the method returns false without moving when it is not. The saved snapshot can lie on either side of the selected one, because a user may save and then undo past that point, so the move simply assigns the position. It removes no entries. Whatever lay after the saved state therefore remains available for redo, and a mistaken return can be reversed.

One consequence needs to be spelled out for callers. A first snapshot that is pushed and never marked counts as unsaved, since 1 differs from 0. The history cannot know whether that snapshot came from a stored recipe or from a blank form, so a caller that has just loaded a recipe should mark it right after the push. I put that in the comment on the marking method.

Everything here is additive. The constructor signature stays the same, so the form's construction with 50 still compiles, and the snapshots and SelectedIndex evolve through Push and Clear exactly as before. The form will probably want to call the new members when it saves and when it closes, but that wiring is separate work, and where those calls belong still has to be checked there.

Tests should pin down the two shifting cases first: save, undo, push, and expect unsaved with no way back; then fill the history, save, push once more, undo once, and expect clean. Beyond those, I would cover the saved snapshot falling off the front, marking an empty history, clearing after a save, and returning to a saved state that lies ahead of the selected one. In that last test, and when returning from a later state, Count should be unchanged, which proves that the jump discards nothing.

@@ -9,6 +9,9 @@
     /// Handles ONLY in-memory recipe snapshots. It does not touch ETABS models,
     /// AutoCAD drawings, or shadow jobs, so failed UI interactions can be undone
     /// without triggering any solver, drawing, or mutation workflows.
+    ///
+    /// Also remembers which snapshot matches the recipe as last saved. The caller reports each
+    /// save; this class never saves anything itself.
     /// </summary>
     public sealed class ColumnDesignerUndoHistory
     {
@@ -16,6 +19,10 @@
 
         private readonly int _maxSteps;
         private readonly List<byte[]> _snapshots = new List<byte[]>();
+
+        // One-based position of the last saved snapshot, on the same scale as SelectedIndex. Zero
+        // means no saved snapshot is held: nothing was saved yet, or it has been discarded.
+        private int _savedIndex;
 
         public ColumnDesignerUndoHistory(int maxSteps = DefaultMaxSteps)
         {
@@ -39,11 +46,21 @@
         /// SelectedIndex equal to Count means the newest snapshot is already selected.
         /// </summary>
         public bool CanRedo => SelectedIndex > 0 && SelectedIndex < Count;
+        /// <summary>
+        /// True when the current snapshot is not the one last marked as saved. Stays true for every
+        /// snapshot once the saved one has been discarded. An empty history has no unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges => SelectedIndex != _savedIndex;
+        /// <summary>
+        /// True when the saved snapshot is still held and is not already the current one.
+        /// </summary>
+        public bool CanReturnToSaved => _savedIndex > 0 && HasUnsavedChanges;
 
         public void Clear()
         {
             _snapshots.Clear();
             SelectedIndex = 0;
+            _savedIndex = 0;
         }
 
         public void Push(byte[] snapshot)
@@ -52,7 +69,12 @@
 
             // Applying a new action after undo discards the redo tail, matching normal editor behavior.
             if (SelectedIndex > 0 && SelectedIndex < _snapshots.Count)
+            {
                 _snapshots.RemoveRange(SelectedIndex, _snapshots.Count - SelectedIndex);
+                // A saved snapshot in the tail is gone for good. Forget its position, because the
+                // snapshot added below may land on the same one.
+                if (_savedIndex > SelectedIndex) _savedIndex = 0;
+            }
 
             _snapshots.Add(snapshot);
             SelectedIndex = _snapshots.Count;
@@ -63,6 +85,9 @@
                 // Dropping from the front shifts every entry left. With 50 steps, adding a 51st
                 // makes the index 51; removing the oldest brings it back to 50.
                 SelectedIndex--;
+                // The saved position shifts too. It reaches zero when the saved snapshot itself
+                // was the one dropped.
+                if (_savedIndex > 0) _savedIndex--;
             }
             if (SelectedIndex < 1 && _snapshots.Count > 0) SelectedIndex = _snapshots.Count;
         }
@@ -88,5 +113,25 @@
             SelectedIndex++;
             return true;
         }
+
+        /// <summary>
+        /// Records that the current snapshot matches the saved recipe. Call it after each save, and
+        /// after pushing a recipe that was just loaded; a snapshot never marked counts as unsaved.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedIndex = SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the saved snapshot, whether it lies before or after the current one. No snapshot
+        /// is discarded, so undo and redo can still reach the state that was left.
+        /// </summary>
+        public bool MoveToSaved()
+        {
+            if (!CanReturnToSaved) return false;
+            SelectedIndex = _savedIndex;
+            return true;
+        }
     }
 }
